DisplayControl lets its value label be replaced through Text after it has been initialized, but the new label's own text changes then no longer update its visibility, and nothing reports this. Leave a trace in the device log when Text is given a different label, or null, too late, and when a label no longer in use still triggers the update. Visibility behaviour itself should stay the same.

OnInitializeControl subscribes one lambda to the TextChanged event of whatever label Text returns at that moment, and the lambda calls UpdateLayoutVisibility. The Text setter only stores the new value in headerValueField. If a caller assigns another label after initialization, the subscription stays on the first one. The new label can then go from empty to filled without the control reacting, and the only symptom is a label that is wrongly shown or hidden on screen.

I could move the handler in the setter, but that changes when visibility is worked out, and the need here is to make the situation diagnosable. Warning on every assignment is also wrong, because a label assigned before OnInitializeControl runs is the one that gets the subscription. So the control has to remember which label it watches. I prefer a reference in watchedValueField to a simple flag: with a flag, putting the original label back would look like a fault although its handler is still attached. The file already deals in Android types, so the platform's Log class is the natural outlet, with the class name as the tag.

Take label A present at initialization and label B assigned later. Today the setter stores B and says nothing. With the new lines, watchedValueField is A and the value is B, so a control whose Id is 7 writes a warning that starts "Control 7: Text was set to another label after initialization." and then stores B exactly as before. Assigning A again is silent, since it matches the watched label. Assigning null after initialization warns too, with "null" in place of "another label", which matters because a later text change on A would then probably fail inside UpdateLayoutVisibility.

The second trace sits in the handler. If A's text changes while headerValueField holds B, the handler writes a debug message before calling UpdateLayoutVisibility. This explains an update that arrives from a label nobody expects to matter any more. It is debug level because it can repeat with each change, whereas the warning marks the assignment that caused it. Neither message includes the label's text, as that may be user data and adds nothing to the diagnosis. I set watchedValueField before subscribing, so the handler never runs without it. The extra reference keeps A reachable for as long as the control lives, which is a small cost, since A probably stays in the layout anyway.

A test should pin down that assigning before initialization gives no warning, that assigning a different label or null afterwards gives one, and that reassigning the watched label gives none. It should also check that the setter still stores the value in every case and that a text change on the watched label still reaches UpdateLayoutVisibility. I assume OnInitializeControl runs once per control, which still has to be checked in the base class; a second run would make the most recent label the watched one.

@@ -18,8 +18,13 @@
     [Register("gandalf/droid/shared/viewcontrols/DisplayControl")]
     public class DisplayControl : ControlBase<DisplayControl, MvxViewModel>, IDisplayControl
     {
+        const string LogTag = nameof(DisplayControl);
+
         LabelControl headerDisplayField;
         LabelControl headerValueField;
+
+        // The label OnInitializeControl subscribed to, or null while it has not run.
+        LabelControl watchedValueField;
 
         /// <summary>
         /// The fields are assigned after the base constructor returns, so OnInitializeControl uses
@@ -53,15 +58,37 @@
             }
             set
             {
+                // The handler stays on the watched label, so a different label assigned after
+                // initialization is worth a warning.
+                if (watchedValueField != null && value != watchedValueField)
+                {
+                    var replacement = value == null ? "null" : "another label";
+                    Log.Warn(
+                        LogTag,
+                        $"Control {Id}: Text was set to {replacement} after initialization. " +
+                        "TextChanged is still handled on the original label only, " +
+                        "so visibility no longer follows changes made to Text.");
+                }
+
                 headerValueField = value;
             }
         }
 
         protected override void OnInitializeControl()
         {
+            watchedValueField = Text;
+
             // A lambda is subscribed and never removed, so the handler stays attached for as long
             // as the label lives.
-            Text.TextChanged += (sender, e) => UpdateLayoutVisibility();
+            Text.TextChanged += (sender, e) =>
+            {
+                if (headerValueField != watchedValueField)
+                {
+                    Log.Debug(LogTag, $"Control {Id}: text changed on a label that Text no longer returns.");
+                }
+
+                UpdateLayoutVisibility();
+            };
         }
 
         protected override void OnPrepareControl(MvxFluentBindingDescriptionSet<DisplayControl, MvxViewModel> set)
